When a tank calculation goes wrong, the user is poorly informed and the container can end up half updated. Failures while fetching the tank or taking over its parameters bypass the error handling and leave the session's change sequence open. Percent levels with an unusable fullRange give meaningless numbers, and a short result or missing table ends in a generic runtime error. These cases should all end in a clear message that says the tank calculation failed. A failure while preparing the diagram must keep the previous table. The invalid-table warning should read properly when it includes a detail.

The weakness starts with where the protected block begins. The session's change sequence is opened, then the tank is fetched and its parameters are synchronized, and only after that does the try start. The comment above promises that the finally block ends the sequence whether the calculation succeeds or throws, but this holds only from the try onwards. If GetTank or SynchronizationValues throws, EndChangeSequence never runs and the catch that informs the user is skipped as well.

The simplest cure is to open the try directly after BeginChangeSequence and do the tank lookup inside it. BeginChangeSequence itself stays outside, because a sequence that fails to open should not be closed. The null session check also stays as it is, since at that point there is no sequence to end. The consequence is that a failing lookup now reaches the user as a message instead of leaving the method as an exception. According to the comment in the catch, the caller then still writes and unlocks, which is what already happens for calculation errors.

The second weakness is the percent conversion. Both branches look up fullRange and use its value unchecked. When the tank picks its own levels, each one becomes level / fullRange * 100. With a fullRange of 0, a level of 1000 becomes infinity and a level of 0 becomes NaN, because floating point division does not throw. Those values go on into the result table, and whether its validity check notices them still has to be checked.

When the levels come from the table, the same bad range fails more quietly. A level of 25 percent turns into 25 * 0 / 100, which is 0, and so does every other level, so the tank is calculated at one repeated distance. If the lookup returns nothing, reading Value raises a null reference error whose text tells the user nothing about the range. With the new check, all these cases stop with a message that names fullRange and says it must be a finite number greater than zero. A fullRange of 4000 still turns 25 into 1000, and 1000 back into 25.

I considered checking the range in each of the two branches, but the lookup is identical in both and the check would have to be written twice. Doing it once, right after the parameters are synchronized, lets both branches share the value and makes a bad range fail before any calculation runs. It does mean that the second branch uses the range as it stands before Calculate, not after. The range is an input parameter, so the calculation probably leaves it alone, but that is worth confirming. For any unit other than percent the range is neither looked up nor checked, so such a tank is unaffected.

The third weakness is the pairing of result rows with input levels. The loop runs to inputLevels.Count and indexes outputRows with the same counter, so a result with fewer rows runs off its end. With four levels and three rows, the first three rows get their levels back and the fourth access fails with the generic out-of-range text. Comparing the counts first gives "The calculation returned 3 rows for 4 levels." and touches no row. I reject only a shorter result, because a longer one works in the present loop and should keep working.

Then there is the order in which results are stored. The new table goes into the container first, and the curve data is computed only after the user messages. If GetCurveData throws, the container already holds the new table next to the old diagram, and the user may have read "Calculation successful" just before an internal error. The catch also judges the read-only and Write state from the incoming table, which is by then no longer the one in the container. So Write can be enabled on the strength of a table that has been replaced.

I solve this by ordering rather than by rollback. Validity and curve data are worked out first, and only then are the table and diagram stored, followed by the message. A failure in GetCurveData then leaves the previous table in place, which matches what the catch assumes. The diagram object that GetCurveData receives is the current one; I assume it is not altered before a failure, and that should be checked. An invalid table is still stored and still raises a warning, as now.

The warning text itself is awkward. It joins the table's exception message directly to "Table not valid!", so a detail such as "Row 3 is empty." produces "Row 3 is empty.Table not valid!". Putting the general statement first and the detail after a space gives "Table not valid! Row 3 is empty.". Without a detail the text remains "Table not valid!", and the severity remains Warning in both cases.

The catch has a gap of its own. The incoming table is the result of an as cast, so it can be null, and the catch calls ValidCellValues on it without a check. A missing table would therefore fail inside the try and then again inside the catch, and the second error would escape before any message is sent. I raise a specific error for it at the start of the try and treat a missing table as incomplete in the catch, so Write ends up disabled and the message gets through.

The final message is the bare exception text, which does not say which operation failed. I put "Tank calculation failed: " in front of it and keep the InternalError severity. For the new checks I use InvalidOperationException rather than the DbC helper, since its message reaches the user exactly as written, whereas DbC may add wording of its own. I leave the new texts unlocalized, as "Table not valid!" already is, because a new key would also need entries in the localization data.

Tests should pin down that EndChangeSequence is called once when GetTank or SynchronizationValues throws, and that a message is sent. They should cover percent levels with a fullRange of 0 in both branches, a valid range of 4000, and a zero range with a different unit, which must not be rejected. A result one row short should report both counts. A throwing GetCurveData should leave the old table in the container and send no success message, and a missing table should produce exactly one failure message with Write disabled.

@@ -173,14 +173,34 @@
             {
                 DbC.Fail(this, "Session ID is wrong!");
             }
-            // The finally block ends this change sequence whether the calculation succeeds or
-            // throws.
+            // The finally block ends this change sequence whether the tank lookup, the parameter
+            // synchronization and the calculation succeed or throw.
             session.BeginChangeSequence();
-            Tank currentTank = session.GetTank(currentTankManager.LookupTankDescription(container.CurrentTableContainer.TankDataContainer.CurrentTank.TankFormId));
-            currentTank.ParameterSet.SynchronizationValues(container.CurrentTableContainer.TankDataContainer.CurrentTank.Parameters);
-            
             try
             {
+                if (serializationTable == null)
+                {
+                    throw new InvalidOperationException("There is no linearization table to calculate from.");
+                }
+                Tank currentTank = session.GetTank(currentTankManager.LookupTankDescription(container.CurrentTableContainer.TankDataContainer.CurrentTank.TankFormId));
+                currentTank.ParameterSet.SynchronizationValues(container.CurrentTableContainer.TankDataContainer.CurrentTank.Parameters);
+
+                // Percent levels are converted with the full range in both branches below, so an
+                // unusable range is rejected before anything is calculated.
+                double fullRangeVal = 0;
+                if (container.CurrentTableContainer.TankDataContainer.LevelUnit == @"%")
+                {
+                    TankParameter fullRange = currentTank.ParameterSet.LookupParameter("fullRange");
+                    if (fullRange != null)
+                    {
+                        fullRangeVal = Convert.ToDouble(fullRange.Value);
+                    }
+                    if (!(fullRangeVal > 0) || double.IsInfinity(fullRangeVal))
+                    {
+                        throw new InvalidOperationException("The fullRange parameter must be a finite number greater than zero to convert percent levels.");
+                    }
+                }
+
                 IList outputRows;
                 if (requestStartVolume == 1)
                 {
@@ -193,9 +213,6 @@
                 // distance unit.
                 if (container.CurrentTableContainer.TankDataContainer.LevelUnit == @"%")
                 {
-                    TankParameter fullRange;
-                    fullRange = currentTank.ParameterSet.LookupParameter("fullRange");
-                    double fullRangeVal = Convert.ToDouble(fullRange.Value);
                     for (int i = 0; i < inputLevels.Count; i++)
                     {
                         inputRows[i] = (double)((inputLevels[i] as LinearizationDataTableCell).CellValue * fullRangeVal / 100);
@@ -214,8 +231,12 @@
                 
                 outputRows = currentTank.CalculationResult.TableRows;
                 // Output rows are matched to input rows by index and get back the original level
-                // values in the user's unit, so the result must have at least as many rows as the
-                // input column.
+                // values in the user's unit, so a result with fewer rows than the input column is
+                // rejected before any row is touched.
+                if (outputRows.Count < inputLevels.Count)
+                {
+                    throw new InvalidOperationException(string.Format("The calculation returned {0} rows for {1} levels.", outputRows.Count, inputLevels.Count));
+                }
                 for (int i = 0; i < inputLevels.Count; i++)
                 {
                     (outputRows[i] as TankCalculationTableRow).Level = (inputLevels[i] as LinearizationDataTableCell).CellValue;
@@ -231,9 +252,6 @@
                     outputRows = currentTank.CalculationResult.TableRows;
                     if (container.CurrentTableContainer.TankDataContainer.LevelUnit == @"%")
                     {
-                        TankParameter fullRange;
-                        fullRange = currentTank.ParameterSet.LookupParameter("fullRange");
-                        double fullRangeVal = Convert.ToDouble(fullRange.Value);
                         foreach (TankCalculationTableRow row in outputRows)
                         {
                             row.Level = (double)(row.Level / fullRangeVal * 100);
@@ -252,31 +270,30 @@
                 // replaces the container's table even when it turns out invalid.
                 var table = LinearizationDataTable.CreateFromTankTableList(serializationTable, outputRows, serializationTable.DisplayFormats);
                 
+                // Validity and curve data are worked out before anything is stored, so an error
+                // here leaves the previous table in the container.
+                var isTableValid = table.ValidCellValues();
+                var curveData = table.GetCurveData(((BaseData)container.CurrentTableContainer.DiagramDataContainer).BoxedValue as ILinearizationDiagramData);
+
                 ((BaseData)container.CurrentTableContainer.DataTable).SetValue(table);
-
-                var isTableValid = table.ValidCellValues();
-                
-                // An invalid table raises a warning, prefixed with the table's exception message
+                ((BaseData)container.CurrentTableContainer.DiagramDataContainer).SetValue(curveData);
+
+                // An invalid table raises a warning, followed by the table's exception message
                 // when one exists; a valid one gets the localized success message.
                 if (!isTableValid)
                 {
+                    string warning = "Table not valid!";
                     if (table.Exception != null)
                     {
-                        var ex = table.Exception;
-                        PelnoLorEnvironment.UserMessages.UserMessage(container, ex.Message + "Table not valid!", BoIncidentSeverity.Warning);
-                    }
-                    else
-                    {
-                        PelnoLorEnvironment.UserMessages.UserMessage(container, "Table not valid!", BoIncidentSeverity.Warning);
-                    }
+                        warning += " " + table.Exception.Message;
+                    }
+                    PelnoLorEnvironment.UserMessages.UserMessage(container, warning, BoIncidentSeverity.Warning);
                 }
                 else
                 {
                     PelnoLorEnvironment.UserMessages.UserMessage(container,
                                                                 localization.GetLocalizedString("Calculation successful"));
                 }
-                ((BaseData)container.CurrentTableContainer.DiagramDataContainer).SetValue(
-                    table.GetCurveData(((BaseData)container.CurrentTableContainer.DiagramDataContainer).BoxedValue as ILinearizationDiagramData));
                 // Read-only stays set only if it was set and the table is valid, so the
                 // calculation can clear it but never set it. Example: an invalid result on a
                 // read-only table gives read-only false, yet Write stays disabled because
@@ -291,15 +308,15 @@
             {
                 // On failure the state is judged from the incoming table: read-only survives only
                 // if it was set and that table is complete, and Write is enabled only for a
-                // complete, editable table.
-                bool serializationIsComplete = serializationTable.ValidCellValues();
+                // complete, editable table. A missing table counts as incomplete.
+                bool serializationIsComplete = serializationTable != null && serializationTable.ValidCellValues();
                 bool replacementValue = (bool)((BaseData)container.CurrentTableContainer.DataTable.ReadOnly).BoxedValue;
 
                 ((BaseData)container.CurrentTableContainer.DataTable.ReadOnly).SetValue(replacementValue && serializationIsComplete);
                 PelnoLorEnvironment.AreaManager.SetAreaEnabledProperty("Write", !(bool)((BaseData)container.CurrentTableContainer.DataTable.ReadOnly).BoxedValue && serializationIsComplete);
                 // The error reaches the user as an internal-error message instead of propagating
                 // to ReadTankManagerResponse, which then still writes and unlocks.
-                PelnoLorEnvironment.UserMessages.UserMessage(container, ex.Message, BoIncidentSeverity.InternalError);
+                PelnoLorEnvironment.UserMessages.UserMessage(container, "Tank calculation failed: " + ex.Message, BoIncidentSeverity.InternalError);
             }
             finally
             {
